The parameter tests stop at the first save. Nothing checks that the dialog, reopened after Save, shows the saved values. Nothing checks that a main window opened afterwards picks up the saved file. Nothing checks that a file written by the dialog, read back and handed to it again, comes out the same. That last case includes a file value that itself contains '='. The dialog test also leaves its temporary file behind when an assertion fails. These gaps matter because the saved file is what every later session starts from.

Today two tests cover parameters. SavedParametersChangeTheNextTranslation clicks btnParameters on the main window, takes the newest ParameterSettingsForm, ticks chkboxEnableLengthHeuristic, types "0.9" into txtboxLengthCutOff and clicks btnSave. It then checks three things: the next translation in the same window lists "2: the dog sat on the floor" and no "3:", and the file contains "IsExtraSpaceBetweenTranslatedWordsNeeded=False". ParameterDialogSavesWhatItWasHanded builds a dialog directly on a temporary file, with a value for every key in Resource.Keys, saves, and compares the parsed file with what it handed in.

Between them these tests pin the outward path from dialog to file to the window that opened the dialog. They do not pin the return path.

Nothing asks whether the dialog, opened a second time, reflects what was just saved. Nothing asks whether a main window created after the save, which loads Parameters.txt the way the first test relies on, translates with the saved settings. Nothing asks whether a file the dialog wrote can be parsed and handed back to a dialog without drift. That return path is what a user meets on every start after changing a setting.

One detail in the dialog test deserves its own case. Its comment says the split at the first '=' mirrors LoadParameters, and the test splits with a limit of 2. Every value it uses, though, is either a number, "True", "Character" or key + ".txt", and none contains '='. A file value holding '=' is a plain path on disk, so the one behaviour the split limit exists for goes unexercised.

The value-building code is also welded into the body of the dialog test. The numeric indexes 6, 8, 9, 10, 11, the boolean indexes 12, 13, 14, 17, the context key at index 7 and the file parsing all live there. A second test that needs a full, valid set of values would have to copy all of it.

So I pull three small private helpers out next to Translate. ValidParameterValues returns the dictionary exactly as the test builds it now, and its comment carries over the explanation of why each group gets its value. ReadParameterFile does the same first-'=' split and ToDictionary as today, so a repeated key still throws. SaveThroughDialog constructs a ParameterSettingsForm for a file with the given values, shows it and clicks btnSave. I wrap the form in a using block so the window is disposed once the save ran. If the Save click already closes the form, a second Dispose does no harm. I prefer helpers over xUnit class fixtures or theories because the file already works in this style, with Find, OpenForm and Translate as plain static methods, and the values are built once per call with no shared state between tests.

ParameterDialogSavesWhatItWasHanded becomes a call to those helpers inside try/finally. Its checks stay exactly as they are: the parsed file must equal the handed dictionary, and a repeated key must still throw. The only other difference, besides the dialog now being disposed after the save, is that File.Delete now runs even when the assertion fails. Before, a failure left the temporary file in the temp folder.

The new test saves a full value set to one temporary file, parses it, and asserts the parse equals what was handed in. It then hands the parsed dictionary to a second dialog on a second temporary file and asserts the two files are identical line for line. Comparing lines rather than dictionaries catches a change in order or formatting between the two saves, not only a change in meaning. Both files are deleted in a finally.

In the same test, the value for Resource.Keys[0] becomes Path.Combine("memory=1", "sample.txt"). The existing test already gives every key outside the numeric, boolean and context groups an arbitrary file name and expects it back verbatim, so a different file name there is no new assumption about validation.

Here is what that example yields. The existing parse succeeds on every line, so the dialog probably writes key, '=', value. That makes the line for that key read the key name, then "=memory=1\sample.txt" on Windows. Split with a limit of 2, it yields the key and "memory=1\sample.txt", which equals the handed value, so the dictionary comparison passes. If the save or any reader split on every '=', the value would come back as "memory" and the comparison would fail at that key. With today's values, such as "0.25" or a key name plus ".txt", a split with or without a limit gives the same result, which is why the current test cannot tell the difference.

The second save is handed the parsed dictionary. Its enumeration follows file order rather than the order in which ValidParameterValues inserted keys. If the dialog writes in Resource.Keys order, both files match. If it writes in the order of the dictionary it was handed, the second file follows the first file's order, so they match again. A line-for-line mismatch therefore means a real change in content or format, not an accident of ordering.

SavedParametersChangeTheNextTranslation gets two more stages, both still inside the try, so the finally restores the shipped text afterwards. First, while the same window is open, it clicks btnParameters again and takes the newest dialog through OpenForm. The first dialog may still be listed in Application.OpenForms, which is exactly why OpenForm uses Last. The test asserts that chkboxEnableLengthHeuristic is checked and txtboxLengthCutOff reads "0.9". The shipped settings give five suggestions in the first test, so the shipped dialog probably shows the heuristic off. A dialog built from stale values would therefore fail here even though the translation already changed.

The text comparison for "0.9" follows the dialog test, where "0.25" comes back character for character. I expect the typed text to survive in the same way.

Second, after the first window is disposed, a fresh PE_Main_Interface is created and shown, and "the big cat sat on a mat" is translated again. The assertions repeat the ones for the first window: "2: the dog sat on the floor" present and no "3:". The first window could in principle pass by keeping the dialog's values in memory. The fresh window can only pass by reading the saved Parameters.txt. With the shipped file restored, the first test still expects ten lines, that is five suggestions, so the two stages together pin the difference the save makes.

I keep the new windows inside the try so a failing assertion still restores Parameters.txt. I give the fresh window its own using block so it is disposed before the restore. The bulk translation test is left alone, since it does not touch parameters.

@@ -48,6 +48,45 @@
         return Find<RichTextBox>(window, "rtxtboxOutput");
     }
 
+    /// <summary>
+    /// A value for every key. The numeric keys get "0.25", the boolean keys get "True" and the
+    /// context key gets an exact enum name, so every value the dialog may parse is valid. The
+    /// other keys get a file name built from the key.
+    /// </summary>
+    private static Dictionary<string, string> ValidParameterValues()
+    {
+        var values = new Dictionary<string, string>();
+        foreach (string key in Resource.Keys)
+            values[key] = key + ".txt";
+        foreach (int i in new[] { 6, 8, 9, 10, 11 })
+            values[Resource.Keys[i]] = "0.25";
+        foreach (int i in new[] { 12, 13, 14, 17 })
+            values[Resource.Keys[i]] = "True";
+        values[Resource.Keys[7]] = "Character";
+        return values;
+    }
+
+    /// <summary>
+    /// Splitting at the first '=' mirrors LoadParameters. ToDictionary throws on a repeated key,
+    /// so each key must be saved exactly once.
+    /// </summary>
+    private static Dictionary<string, string> ReadParameterFile(string file)
+    {
+        return File.ReadAllLines(file).Select(l => l.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
+    }
+
+    /// <summary>
+    /// Hands the values to a new dialog for the file and clicks Save.
+    /// </summary>
+    private static void SaveThroughDialog(string file, Dictionary<string, string> values)
+    {
+        using (var dialog = new ParameterSettingsForm(file, values))
+        {
+            dialog.Show();
+            Find<Button>(dialog, "btnSave").PerformClick();
+        }
+    }
+
     [Fact]
     public void MainWindowShowsColouredSuggestionsForTypedSentence()
     {
@@ -96,7 +135,23 @@
                 Assert.Contains("2: the dog sat on the floor", text);
                 Assert.DoesNotContain("3:", text);
                 Assert.Contains("IsExtraSpaceBetweenTranslatedWordsNeeded=False", File.ReadAllText(parameterFile));
+
+                // Reopening the dialog must show what was saved, not the shipped values.
+                Find<Button>(window, "btnParameters").PerformClick();
+                var reopened = OpenForm<ParameterSettingsForm>();
+                Assert.True(Find<CheckBox>(reopened, "chkboxEnableLengthHeuristic").Checked);
+                Assert.Equal("0.9", Find<TextBox>(reopened, "txtboxLengthCutOff").Text);
             }
+
+            // A window opened after the save loads the saved file, so it must give the same
+            // shortened list as the window that saved it.
+            using (var fresh = new PE_Main_Interface())
+            {
+                fresh.Show();
+                string text = Translate(fresh, "the big cat sat on a mat").Text;
+                Assert.Contains("2: the dog sat on the floor", text);
+                Assert.DoesNotContain("3:", text);
+            }
         }
         finally
         {
@@ -108,26 +163,16 @@
     public void ParameterDialogSavesWhatItWasHanded()
     {
         string file = Path.GetTempFileName();
-        var values = new Dictionary<string, string>();
-        foreach (string key in Resource.Keys)
-            values[key] = key + ".txt";
-        // The numeric keys get "0.25", the boolean keys get "True" and the context key gets an
-        // exact enum name, so every value the dialog may parse is valid.
-        foreach (int i in new[] { 6, 8, 9, 10, 11 })
-            values[Resource.Keys[i]] = "0.25";
-        foreach (int i in new[] { 12, 13, 14, 17 })
-            values[Resource.Keys[i]] = "True";
-        values[Resource.Keys[7]] = "Character";
-
-        var dialog = new ParameterSettingsForm(file, values);
-        dialog.Show();
-        Find<Button>(dialog, "btnSave").PerformClick();
-
-        // Splitting at the first '=' mirrors LoadParameters. ToDictionary throws on a repeated
-        // key, so each key must be saved exactly once.
-        var saved = File.ReadAllLines(file).Select(l => l.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
-        Assert.Equal(values, saved);
-        File.Delete(file);
+        try
+        {
+            var values = ValidParameterValues();
+            SaveThroughDialog(file, values);
+            Assert.Equal(values, ReadParameterFile(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -182,4 +227,30 @@
         }
         Directory.Delete(folder, true);
     }
+
+    [Fact]
+    public void ParameterFileSurvivesASecondRoundThroughTheDialog()
+    {
+        string first = Path.GetTempFileName();
+        string second = Path.GetTempFileName();
+        try
+        {
+            var values = ValidParameterValues();
+            // A file value holding '=' checks that only the first '=' on a line separates the key.
+            values[Resource.Keys[0]] = Path.Combine("memory=1", "sample.txt");
+            SaveThroughDialog(first, values);
+            var reloaded = ReadParameterFile(first);
+            Assert.Equal(values, reloaded);
+
+            // Handing the values read back to a fresh dialog, as a later session would, must
+            // write the same file again, line for line.
+            SaveThroughDialog(second, reloaded);
+            Assert.Equal(File.ReadAllLines(first), File.ReadAllLines(second));
+        }
+        finally
+        {
+            File.Delete(first);
+            File.Delete(second);
+        }
+    }
 }
